Reading record headers from a stream that ends early, or that hands out fewer bytes than asked for, silently produces ids and values that were never in the data. Headers should be read whole, and a truncated one should fail with a clear end-of-stream error.

The header loop asks the stream for two bytes of id and then four bytes of value, both into the same `array`, and ignores what `Read` returns. `Stream.Read` may return fewer bytes than requested, and it returns zero at the end. Whatever was not filled keeps its earlier content: zeros in a fresh array, or the id bytes when the value is being read. The loop condition makes it worse, because `A_0.Position` stops advancing at the end of the data, so the loop can go on making empty headers. It probably stops only when some later step rejects a repeated id, which would say nothing about the real cause.

Take a stream that ends right after the id bytes 05 00. The second `Read` returns zero, `array` still holds 05 00 00 00, and `num4` becomes 5, which is just the id again. With the new lines the same input raises `EndOfStreamException`. Now take a stream that delivers one byte per call and holds 05 01 34 12 00 00. Today `num2` is 5 and `num4` is 1, and the position is off for everything after. With the new lines `num2` is 261 and `num4` is 4660, as the data says.

I put the reading into one small private helper that repeats until the requested count is there, and use it for both parts of the header. Only comparing the return value with the count would be shorter, but it would reject valid streams that merely deliver in pieces. Quietly leaving the loop at the end of the data would hide a damaged input, so I prefer to throw.

A caller notices two differences: headers delivered in pieces are now read whole, and truncated headers now surface as `EndOfStreamException`. Whether any caller catches a different exception there still has to be checked. A stream that fills each request at once gives the same bytes as before. Tests should pin down an end before the id, an end between id and value, an end inside the value, and a one-byte-at-a-time stream that yields the same records as a memory stream.

@@ -88,14 +88,14 @@
         while (A_0.Position < num)
         {
             byte[] array = new byte[4];
-            A_0.Read(array, 0, 2);
+            ReadHeaderBytes(A_0, array, 2);
             // Bits 0–13 are the id, bit 14 is a flag passed to the entry, and bit 15 marks a blob;
             // a 4-byte value follows.
             int num2 = (int)BitConverter.ToInt16(array, 0);
             int num3 = num2 & 0x3FFF;
             bool flag = ((num2 & 0x4000) != 0 ? true : false);
             bool flag2 = ((num2 & 0x8000) != 0 ? true : false);
-            A_0.Read(array, 0, 4);
+            ReadHeaderBytes(A_0, array, 4);
             uint num4 = BitConverter.ToUInt32(array, 0);
             if (flag2)
             {
@@ -131,6 +131,24 @@
         }
     }
 
+    /// <summary>
+    /// Fills the first A_2 bytes of A_1 from the stream, reading again after a short read. Throws
+    /// EndOfStreamException if the stream ends before that.
+    /// </summary>
+    private static void ReadHeaderBytes(Stream A_0, byte[] A_1, int A_2)
+    {
+        int num = 0;
+        while (num < A_2)
+        {
+            int num2 = A_0.Read(A_1, num, A_2 - num);
+            if (num2 <= 0)
+            {
+                throw new EndOfStreamException("Unexpected end of stream in a record header.");
+            }
+            num += num2;
+        }
+    }
+
     internal List<CompressibleRecord> GetChunkList()
     {
         List<CompressibleRecord> list = new List<CompressibleRecord>();
